If a tactic context is looked up before the tactic card configuration has loaded, every later lookup finds nothing for the rest of the process, even once the configuration is there. An early lookup should have no lasting effect, so tactics still get their contexts afterwards.

InitializeIfNecessary returns at once when s_IsInitialized is true. Otherwise it clears the storage and the surface index, builds them, and sets the flag. The source lambda passes null when GameConfiguration.matchTacticCardClassObject is null, and InitializeIndexes probably accepts that as nothing to index, since the null is handed over on purpose. Control then reaches s_IsInitialized = true with both collections empty. "Not loaded yet" is recorded as "built", and no later call looks at the configuration again.

Take a first lookup with matchTacticCardClassObject null, followed by a second one after a configuration with one Surface context has loaded. Under the present lines the first call leaves zero entries and a true flag, so the second returns early and still searches zero entries. Under the new lines the first call leaves zero entries and a false flag, and the second builds the one entry and only then sets the flag. TacticClass resolves its tacticContext through these lookups, so an early access there would otherwise cost tactics their context for good.

I stop before the build when the configuration object is null, and I do it after the two Clear calls, so that an early lookup always meets empty collections, even if an earlier build threw halfway. Reading the object once into a local makes the check and the build use the same instance, and the conditional inside the lambda is no longer needed. I could instead rebuild whenever the configuration object changes, but that would replace view instances callers may hold, which is a wider change than this fault needs. A configuration replaced after a successful build therefore remains unseen, and the comment has to keep saying so.

A loaded configuration whose tacticContextDefinitions is null still passes null on and sets the flag as today; I treat that as a configuration without contexts. Repeated early lookups only clear empty collections and do a null check, which is cheap. A test should make a lookup with no configuration, then assign one and check that the same lookup finds its context, and that a further lookup returns the same instance, showing the build is not repeated.

@@ -99,8 +99,9 @@
 
 		private static void InitializeIfNecessary()
 		{
-			// Initialization runs once per process. Configuration loaded or changed after the
-			// first lookup is not seen until the flag is cleared.
+			// Initialization runs once per process, at the first lookup that finds the tactic card
+			// configuration loaded. Configuration changed after that is not seen until the flag is
+			// cleared.
 			if (s_IsInitialized) return;
 
 			// The storage and index are cleared before building so that a second run cannot leave
@@ -108,9 +109,14 @@
 			s_TacticContextStorage.Clear();
 			s_TacticContextSurfaceIdIndex.Clear();
 
+			// Without a configuration there is nothing to index yet. The flag stays false, so that
+			// a lookup made too early finds nothing but does not block the later ones.
+			var configuration = GameConfiguration.matchTacticCardClassObject;
+			if (configuration == null) return;
+
 			// Initialize all Tactic Contexts
 			DataModelViewAPIHelper.InitializeIndexes(
-				() => GameConfiguration.matchTacticCardClassObject 	!= null ? GameConfiguration.matchTacticCardClassObject.tacticContextDefinitions : null,
+				() => configuration.tacticContextDefinitions,
 				(source) => new DataModelView.TacticContext(source),
 				s_TacticContextStorage,
 				new OneOneIndex<string, DataModelView.TacticContext>(
@@ -120,8 +126,8 @@
 				)
 			);
 
-			// The flag is set only after the indexes are built. An exception while building leaves
-			// it false, so the next lookup tries again.
+			// The flag is set only after the indexes are built from a loaded configuration. An
+			// exception while building leaves it false, so the next lookup tries again.
 			s_IsInitialized = true;
 		}
 
